Callers have to build their log text before calling Logger, so a long Debug or Trace text is paid for even when the sink has that level switched off. Every level should also accept text that is produced only when the level is enabled: alone, with an exception, and, except for Fatal, as several entries. The exception must be logged either way. If producing the text fails, the caller must not be disturbed; an Error entry should name the call site. The repeating Info should follow the same rules, since today one failing text silently ends it. Existing calls stay as they are.

Each level method takes finished text. By the time Debug or Trace runs, the caller has already concatenated, joined or formatted whatever it wants to say, and only then does the sink get to decide that the level is off. Logger never asks that question itself: the comment on IsEnabled says that InternalLog passes every level through and leaves filtering to the sink. That is harmless for a fixed sentence and wasteful for anything built from a collection.

The need is real in this program. One caller logs a payload at Debug by projecting every element and joining the results with commas. With Debug disabled, the whole string is still created and then thrown away. The caller can wrap such a line in an IsEnabled check, but that repeats the level by hand in two places, and the two can drift apart without anything complaining.

The class already contains the better idea in one spot. The repeating Info takes a Func of string and evaluates it on each round. So a delegate is an established way to hand text to Logger, and I extend that to the ordinary calls at every level. The alternative is to make the existing string methods check the level first, but that saves nothing, because their argument is complete before they are entered.

The repeating Info has two weaknesses of its own, and both come from calling message() directly in the loop. It builds the text on every round even if Info is off. And if message() throws, the exception leaves the while loop and the background work is over. The method returns void, so the caller has no task to look at; the periodic line simply stops appearing. Since this is the one place that already accepts deferred text, it should obey the same rules as the new calls.

I want one place that decides whether to run the delegate. A private generic helper asks IsEnabled for the level, runs the delegate inside a try block, and gives back null when the level is off, the delegate is null, or it fails. Two thin methods sit on top of it, one for a single text and one for a sequence, and both hand the result to the existing InternalLog. Prefixing and blank handling therefore stay where they are, and a null text or a null sequence already means that no text entry is written.

For a throwing delegate I see two choices: let the exception reach the caller, or report it and go on. Letting it through is nasty here, because the fault only shows once someone enables the level; switching on Debug to investigate a problem would then break the code under investigation. So the helper catches it and logs at Error the line "Log message could not be built", together with the exception, using the caller's member, file and line. The entry points at the call whose text is wrong.

The try block covers only the delegate. If the sink itself throws while writing, that exception travels on as it does from any other call. Catching it there would mean trying to log a sink failure through the same sink, which helps nobody.

An accompanying exception needs care. Its entries choose their own levels, so a disabled message level must not swallow them. With Debug off and a call that passes a delegate plus an exception, the text is not built, the message passed on is null, and the exception still goes to InternalLog. If the delegate fails as well, the failure is reported first and the caller's exception follows, so neither hides the other.

Sequences have a trap: a LINQ query does no work until it is enumerated. If the helper only obtained the sequence, a fault inside it would surface later, outside the try block. I therefore turn it into a list within the guarded delegate. The price is that a sequence failing on its third string writes none of the first two, only the failure. I prefer that to a half-written group. Fatal gets the single text and the text with an exception, but no sequence, because a group of separate fatal entries has little use.

Take a payload of 1, 2, 3 with Debug disabled. Passed as a string, "Payload 1,2,3" is assembled and then offered to the sink. Passed as a delegate, the helper sees that Debug is off, returns null, and the join never happens. With Debug enabled the delegate runs once and the sink receives the same "Payload 1,2,3" behind the usual prefix.

Now take the repeating Info with delay 0 and interval 5000, and a delegate that returns "alive" except on its second run, where it throws. Today "alive" is logged at 0 s, the exception ends the loop at about 5 s, and nothing follows. With the new behaviour, 0 s gives "alive", 5 s gives the failure at Error, and 10 s gives "alive" again. The token still ends the loop exactly as before, through the while condition and the two delays.

Two effects of this are worth stating. A delegate in the repeating Info that counts or resets something on each run no longer does so while Info is disabled, because it is not called. And the loop now relies on the sink answering IsEnabled truthfully: a sink that says no but writes anyway would lose those lines. Implementations probably answer from the same setting they filter by, but that deserves a look. The question is asked anew each round, so enabling Info later brings the line back without a restart.

Overload resolution stays quiet for present callers. A string or an exception as first argument does not convert to a delegate, and the repeating form is told apart by its token. A bare null literal, or a lambda that does nothing except throw, can fit more than one delegate shape and then needs a cast, which tests for the failure case should keep in mind. The private methods take the caller details as required parameters, so a public method that forgets to forward them does not compile instead of quietly naming itself.

Tests should use a sink that records entries and whose IsEnabled can be switched. They should pin down that a delegate is not run when its level is off and runs exactly once when it is on, that an exception is still recorded with the level off, and that a failing text or a sequence failing halfway yields Error entries carrying the test's own member name, with nothing thrown. For the repeating Info, a short interval and a delegate that fails once should show a later successful entry, and cancelling the token should still stop it. The comments on IsEnabled and on the loop also have to change, since both would otherwise describe the old behaviour.

@@ -5,7 +5,9 @@
  * it. An exception becomes one entry per LogAction: aggregates are flattened, and exceptions
  * implementing IPersonalizeLogAction choose their own levels and text. Initialize also starts a
  * one-minute timer that polls LogStatus subscribers and logs what they report. Caller details are
- * filled in at each call site and should normally not be passed by hand.
+ * filled in at each call site and should normally not be passed by hand. Overloads that take a
+ * delegate build their text only when the sink has the level enabled. A delegate that throws is
+ * reported at Error under the caller's prefix, and the exception never reaches the caller.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using System;
@@ -102,8 +104,9 @@
 		#region Common
 
 		/// <summary>
-		/// No filtering happens inside Logger itself. InternalLog passes every level through and
-		/// leaves filtering to the sink.
+		/// Asks the current sink. Finished text is never filtered inside Logger itself: InternalLog
+		/// passes every level through and leaves filtering to the sink. Only the overloads taking a
+		/// delegate check this first, to avoid building text nobody will see.
 		/// </summary>
 		public static bool IsEnabled(LogLevel level)
 		{
@@ -147,6 +150,32 @@
 			InternalLog(LogLevel.Debug, message, args, null, memberName, sourceFilePath, sourceLineNumber);
 		}
 
+		/// <summary>
+		/// message runs at most once, on the calling thread, and only if the sink has Debug
+		/// enabled.
+		/// </summary>
+		public static void Debug(Func<string> message, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Debug, message, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// With Debug disabled the text is not built, but the exception's actions are still
+		/// written at their own levels.
+		/// </summary>
+		public static void Debug(Func<string> message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Debug, message, exception, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// The sequence is neither created nor enumerated while Debug is disabled.
+		/// </summary>
+		public static void Debug(Func<IEnumerable<string>> messages, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Debug, messages, memberName, sourceFilePath, sourceLineNumber);
+		}
+
 		#endregion
 
 		#region Error
@@ -191,6 +220,31 @@
 			InternalLog(LogLevel.Error, message, args, ex, memberName, sourceFilePath, sourceLineNumber);
 		}
 
+		/// <summary>
+		/// message runs only if the sink has Error enabled.
+		/// </summary>
+		public static void Error(Func<string> message, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Error, message, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// If message itself throws, that failure is logged first and exception after it, so
+		/// neither hides the other.
+		/// </summary>
+		public static void Error(Func<string> message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Error, message, exception, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// Each string becomes its own Error entry, built only if the sink has Error enabled.
+		/// </summary>
+		public static void Error(Func<IEnumerable<string>> messages, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Error, messages, memberName, sourceFilePath, sourceLineNumber);
+		}
+
 		#endregion
 
 		#region Fatal
@@ -211,6 +265,24 @@
 		public static void Fatal(string message, object[] args, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
 		{
 			InternalLog(LogLevel.Fatal, message, args, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// message runs only if the sink has Fatal enabled. If it throws, the failure is logged at
+		/// Error, not at Fatal.
+		/// </summary>
+		public static void Fatal(Func<string> message, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Fatal, message, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// Only the message depends on Fatal being enabled; the exception's actions are always
+		/// passed on.
+		/// </summary>
+		public static void Fatal(Func<string> message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Fatal, message, exception, memberName, sourceFilePath, sourceLineNumber);
 		}
 
 		#endregion
@@ -242,6 +314,8 @@
 		/// Starts a background loop and returns at once. The loop waits delay ms, then logs
 		/// message() every interval ms until token is cancelled. For example, delay 0 and interval
 		/// 5000 log at 0 s, 5 s, 10 s and so on. Caller details are captured once, at this call.
+		/// Rounds that find Info disabled in the sink do not call message(). A round whose
+		/// message() throws logs the failure at Error, and the loop goes on.
 		/// </summary>
 		public static void Info(Func<string> message, CancellationToken token, int interval, int delay, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
 		{
@@ -253,9 +327,10 @@
 					await Task.Delay(delay, token).ConfigureAwait(false);
 					while (!token.IsCancellationRequested)
 					{
-						// message() is evaluated fresh each round on a thread-pool thread; if it
-						// throws, the loop ends.
-						Info(message(), memberName, sourceFilePath, sourceLineNumber);
+						// The delegate is passed on unevaluated. It runs fresh each round on a
+						// thread-pool thread, and only while Info is enabled, so a level switched
+						// on later takes effect at the next round.
+						Info(message, memberName, sourceFilePath, sourceLineNumber);
 						await Task.Delay(interval, token).ConfigureAwait(false);
 					}
 				}, token);
@@ -274,6 +349,32 @@
 		{
 			InternalLog(LogLevel.Info, message, args, null, memberName, sourceFilePath, sourceLineNumber);
 		}
+
+		/// <summary>
+		/// Logs once, unlike the overload with a token. message runs only if the sink has Info
+		/// enabled.
+		/// </summary>
+		public static void Info(Func<string> message, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Info, message, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// With Info disabled the text is not built, but the exception's actions are still written
+		/// at their own levels.
+		/// </summary>
+		public static void Info(Func<string> message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Info, message, exception, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// Each string becomes a separate Info entry, built only if the sink has Info enabled.
+		/// </summary>
+		public static void Info(Func<IEnumerable<string>> messages, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Info, messages, memberName, sourceFilePath, sourceLineNumber);
+		}
 		#endregion
 
 		#region Trace
@@ -299,6 +400,32 @@
 		public static void Trace(string message, object[] args, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
 		{
 			InternalLog(LogLevel.Trace, message, args, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// message runs at most once, on the calling thread, and only if the sink has Trace
+		/// enabled.
+		/// </summary>
+		public static void Trace(Func<string> message, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Trace, message, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// With Trace disabled the text is not built, but the exception's actions are still
+		/// written at their own levels.
+		/// </summary>
+		public static void Trace(Func<string> message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Trace, message, exception, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// The sequence is neither created nor enumerated while Trace is disabled.
+		/// </summary>
+		public static void Trace(Func<IEnumerable<string>> messages, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Trace, messages, memberName, sourceFilePath, sourceLineNumber);
 		}
 
 		#endregion
@@ -334,6 +461,31 @@
 			InternalLog(LogLevel.Warn, message, args, null, memberName, sourceFilePath, sourceLineNumber);
 		}
 
+		/// <summary>
+		/// message runs only if the sink has Warn enabled.
+		/// </summary>
+		public static void Warn(Func<string> message, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Warn, message, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// With Warn disabled the text is not built, but the exception's actions are still written
+		/// at their own levels.
+		/// </summary>
+		public static void Warn(Func<string> message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Warn, message, exception, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// Each string becomes its own Warn entry, built only if the sink has Warn enabled.
+		/// </summary>
+		public static void Warn(Func<IEnumerable<string>> messages, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			InternalLogDeferred(LogLevel.Warn, messages, memberName, sourceFilePath, sourceLineNumber);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -348,6 +500,52 @@
 		#endregion
 
 		#region Internal log
+
+		/// <summary>
+		/// The exception is passed on even when no text was built, because its actions choose
+		/// their own levels.
+		/// </summary>
+		private static void InternalLogDeferred(LogLevel logLevel, Func<string> message, Exception ex, string memberName, string sourceFilePath, int sourceLineNumber)
+		{
+			var text = BuildDeferred(logLevel, message, memberName, sourceFilePath, sourceLineNumber);
+			InternalLog(logLevel, text, null, ex, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// All strings are produced before the first one is written, so a sequence that fails
+		/// halfway leaves only the failure in the log.
+		/// </summary>
+		private static void InternalLogDeferred(LogLevel logLevel, Func<IEnumerable<string>> messages, string memberName, string sourceFilePath, int sourceLineNumber)
+		{
+			// ToList belongs inside the delegate: a lazy sequence does its work, and may throw,
+			// only while it is enumerated.
+			var texts = BuildDeferred<IEnumerable<string>>(logLevel, () => messages?.Invoke()?.ToList(), memberName, sourceFilePath, sourceLineNumber);
+			InternalLog(logLevel, texts, null, null, memberName, sourceFilePath, sourceLineNumber);
+		}
+
+		/// <summary>
+		/// Returns null, which InternalLog treats as nothing to write, when the delegate is null,
+		/// the level is disabled or the delegate throws.
+		/// </summary>
+		private static T BuildDeferred<T>(LogLevel logLevel, Func<T> build, string memberName, string sourceFilePath, int sourceLineNumber) where T : class
+		{
+			if (build == null || !IsEnabled(logLevel))
+			{
+				return null;
+			}
+
+			try
+			{
+				return build();
+			}
+			catch (Exception failure)
+			{
+				// A broken log text must not break the code that logs it. The caller's own details
+				// are used, so the entry points at the call to repair.
+				InternalLog(LogLevel.Error, "Log message could not be built", null, failure, memberName, sourceFilePath, sourceLineNumber);
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Every string shares the args, the exception and the caller details. A non-null exception
